When a progress bar element fails to initialize, nothing records how far it got: library loading, the native open, the color read, either child object or the base step. Quiet outcomes are just as hard to see, such as a color that is not read because there is no native handle, or an instance rebuild that is skipped during an update. Make these steps, storage teardown and disposal observable through standard .NET tracing, under the type's full name. It should stay silent until switched on in configuration. Behaviour and the exceptions callers receive must stay the same.

The core of this class is _VCL_InitializeDefaults. It loads the native library, opens the native object unless Opened is set, copies Color into BackColor when a handle exists, rebuilds the Position and Size children and finally hands over to the base initializer. These are very different kinds of work, and any of them can go wrong for its own reason. Today the method runs them in a row and says nothing about any of them, so a failure leaves only whatever exception comes out.

That exception is not always enough. The callers of this method probably clean up when it throws, and if that cleanup throws as well, the first exception is replaced and the real cause is gone. Recording the failure at the moment it leaves the initializer keeps the cause even then. It also adds the flags the method ran with, which no stack trace carries.

There are also outcomes that are not failures but are hard to explain from outside. With handle 0 the color block is passed over and BackColor keeps its value, as the comment there says. MakeVCLInstance returns at once while m_InUpdate is nonzero. Dispose leaves the children alone when m_IsDisposed is set. Each is intended, yet someone wondering why an element has the wrong color or was not rebuilt has to step through with a debugger.

I use a TraceSource from System.Diagnostics, because it is part of the platform, needs no new dependency and is controlled from the application configuration. A source built from a name alone starts with its switch off, so an application that does nothing sees nothing. I take the name from typeof( ProgressBarElement ).FullName, so it follows the type and is easy to guess. Debug.WriteLine would be simpler, but it disappears from release builds, which is where this is most needed.

For the failure record I want the stage as well as the exception. Wrapping the whole existing body in a try block would mean touching every line of it just to indent it. Instead I keep the protected method with its name and signature as a thin shell and move the steps into a private method, which receives the stage name by reference and updates it before each later step. The shell catches, traces and rethrows with a bare throw, so the same exception object reaches the caller and the frames below stay in its stack trace.

The stage could be an instance field, but I prefer a local in the shell. Assigning BackColor runs a setter in the base, and I would have to check whether that can ever lead back into initialization. With a local per call the question does not matter: an inner run cannot overwrite the stage of the outer one.

The protected signature has to stay, because ExternalProgressBarElement hides this method with its own and calls base._VCL_InitializeDefaults(FormInitSection, true). That call keeps compiling and runs the same steps in the same order. It also means that one derived element probably passes through this code more than once while it is built, and the trace makes that visible. This is why each message begins with the concrete type name from GetType().

Take a failing case. MakeVCLInstance runs with m_InUpdate at 0 and calls the initializer with false and false, and the BackColor assignment throws an InvalidOperationException with the message "x". Under the present lines the exception simply leaves the method. Under the new lines an Error event with number 3 is written first, reading "ProgressBarElement: initialization failed during color synchronization, FormInitSection=False, Opened=False, m_InUpdate=0, System.InvalidOperationException: x", and then the same exception goes on to the caller.

Now a quiet case. If MakeVCLInstance is called with FromAddRange false while m_InUpdate is 1, it returns today without a sign. Afterwards it still returns there and does nothing to the element, but with verbose tracing on it leaves "ProgressBarElement: rebuild skipped, m_InUpdate=1, FromAddRange=False". For the color, a native value of 255 is reported as 0x000000FF, so the raw cardinal can be compared with the BackColor that results.

The level for the missing handle needs some thought. A warning is tempting, but the last OpenVcl argument depends on design mode and m_InUpdate, and Opened can be true with no open at all, so handle 0 is probably a normal state for some ways of building an element. I report it as Information along with Opened and m_InUpdate, and leave the judgement to the reader. The start, the end and the other steps are Verbose, and only a real failure is an Error.

I am careful not to query native state just for the trace. Get_VCL_Handle belongs to the base, and I would have to check whether it has side effects, so no message asks for it; the color branch reports the value it has already read, and the other branch only says that there is no handle. The remaining values are plain fields and parameters. The exception text is passed as an argument and never as part of the format string, so braces in a message cannot break the formatting.

In VCL_DestroyIntStorge both children are used without a null test. I leave that as it is, since changing it would alter behaviour, but the message written just before states whether each child is present. If a call arrives before the children exist, the trace names the missing one right ahead of the NullReferenceException.

Dispose gets a message before the children are disposed and another when m_IsDisposed already holds. Both sit inside the existing try, so base.Dispose( true ) still runs from finally if a listener misbehaves. I deliberately trace nothing when disposing is false: that path probably runs on the finalizer thread, where a listener may already be closed and an escaping exception could take the process down. With the switch off, the helper returns before it builds any message, so what remains is a small argument array per call.

A test should attach a listener to this source through configuration with the level set to Verbose, build an element and check that a start event is followed by either the color event or the skipped event and then a completed event. It should also raise m_InUpdate through a derived class and see the skipped rebuild, and dispose twice to see the second message if the base sets m_IsDisposed in between. With the source left unconfigured, the listener should receive nothing. Where a failing step can be forced, the exception the caller catches should be the very object that was thrown, and the one Error event should name the right stage.

@@ -6,9 +6,12 @@
  * Opened is set, copies its Color into BackColor, recreates both children and finally calls the
  * base initializer. MakeVCLInstance reruns that path only when m_InUpdate is zero. Teardown
  * reaches the children before the base, in both VCL_DestroyIntStorge and Dispose.
+ * These steps are written to a trace source that carries the full name of this type. It stays
+ * silent until the application configuration switches it on.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Ixvotix.InstrumentLab
@@ -25,6 +28,37 @@
 		private Ixvotix.SignalLab.ElementOffsets __m_VCL_Position;
 		private Ixvotix.SignalLab.Element2DSize __m_VCL_Size;
 
+		/// <summary>
+		/// One source for all elements of this type and of the types derived from it. Created by
+		/// name only, so its switch is off unless the configuration says otherwise.
+		/// </summary>
+		private static readonly TraceSource m_TraceSource = new TraceSource( typeof( ProgressBarElement ).FullName );
+
+		// Event numbers, so that a listener can filter on one kind of step.
+		private const int TraceInitStarted = 1;
+		private const int TraceInitCompleted = 2;
+		private const int TraceInitFailed = 3;
+		private const int TraceColorRead = 4;
+		private const int TraceColorSkipped = 5;
+		private const int TraceRebuildStarted = 6;
+		private const int TraceRebuildSkipped = 7;
+		private const int TraceStorageDestroying = 8;
+		private const int TraceChildrenDisposing = 9;
+		private const int TraceDisposeRepeated = 10;
+
+		/// <summary>
+		/// Writes one step to the trace source, prefixed with the concrete type so that a derived
+		/// element can be told apart. Text is a format string, so values such as exception
+		/// messages belong in Args.
+		/// </summary>
+		private void TraceStep( TraceEventType Kind, int Id, string Text, params object[] Args )
+		{
+			if( !m_TraceSource.Switch.ShouldTrace( Kind ) )
+				return;
+
+			m_TraceSource.TraceEvent( Kind, Id, GetType().Name + ": " + Text, Args );
+		}
+
         protected override int GetIntColorType() { return 2; }
 	
 		[ Editor( typeof( Ixvotix.Design.InstrumentLab.LocalPropertyEditor ), typeof( System.Drawing.Design.UITypeEditor ) )]
@@ -67,6 +101,11 @@
 		/// </summary>
 		public override void VCL_DestroyIntStorge()
 	    {	
+			// Both children are used without a null test below, so their presence is traced first.
+			TraceStep( TraceEventType.Verbose, TraceStorageDestroying,
+				"destroying storage, Position present={0}, Size present={1}",
+				__m_VCL_Position != null, __m_VCL_Size != null );
+
 	       __m_VCL_Position.VCL_DestroyIntStorge();  
 		
 	       __m_VCL_Size.VCL_DestroyIntStorge();  
@@ -76,15 +115,23 @@
 	
 	
 		/// <summary>
-		/// Returns without effect while m_InUpdate is nonzero, as it is inside the constructors
-		/// that raise it. Otherwise OpenVcl inside initialization receives true as its last
-		/// argument. Unless FromAddRange is set, storage is then destroyed through
-		/// VCL_DestroyIntStorge.
+		/// While m_InUpdate is nonzero, as it is inside the constructors that raise it, the skip
+		/// is traced and nothing else happens. Otherwise OpenVcl inside initialization receives
+		/// true as its last argument. Unless FromAddRange is set, storage is then destroyed
+		/// through VCL_DestroyIntStorge.
 		/// </summary>
 		public override void MakeVCLInstance( [MarshalAs(UnmanagedType.U1)]bool FromAddRange )
 	    {
 	        if( m_InUpdate != 0 )
+			{
+				TraceStep( TraceEventType.Verbose, TraceRebuildSkipped,
+					"rebuild skipped, m_InUpdate={0}, FromAddRange={1}",
+					m_InUpdate, FromAddRange );
 				return;
+			}
+
+			TraceStep( TraceEventType.Verbose, TraceRebuildStarted,
+				"rebuild started, FromAddRange={0}", FromAddRange );
 	    
 			_VCL_InitializeDefaults( false, false );
 			if( !FromAddRange )
@@ -93,17 +140,48 @@
 	
 		/// <summary>
 		/// Non-virtual, with the same signature as the base method, so it hides it. Each class's
-		/// constructor calls its own version, and this one forwards to the base explicitly at the
-		/// end with Opened=true.
+		/// constructor calls its own version. The steps are in RunInitializationStages, which
+		/// forwards to the base explicitly at the end with Opened=true. A failure is traced here
+		/// with the stage it happened in and then goes on to the caller.
 		/// </summary>
 		protected void _VCL_InitializeDefaults( [MarshalAs(UnmanagedType.U1)] bool FormInitSection, [MarshalAs(UnmanagedType.U1)] bool Opened )
 		{ 
+			string Stage = "library load";
+
+			TraceStep( TraceEventType.Verbose, TraceInitStarted,
+				"initialization started, FormInitSection={0}, Opened={1}, m_InUpdate={2}, m_FromDesignMode={3}",
+				FormInitSection, Opened, m_InUpdate, m_FromDesignMode );
+
+			try
+			{
+				RunInitializationStages( FormInitSection, Opened, ref Stage );
+			}
+			catch( Exception Error )
+			{
+				TraceStep( TraceEventType.Error, TraceInitFailed,
+					"initialization failed during {0}, FormInitSection={1}, Opened={2}, m_InUpdate={3}, {4}: {5}",
+					Stage, FormInitSection, Opened, m_InUpdate, Error.GetType().FullName, Error.Message );
+				throw;
+			}
+
+			TraceStep( TraceEventType.Verbose, TraceInitCompleted, "initialization completed" );
+		}
+
+		/// <summary>
+		/// Stage arrives naming the library load and is updated before each later step, so after
+		/// an exception it names the step that failed.
+		/// </summary>
+		private void RunInitializationStages( bool FormInitSection, bool Opened, ref string Stage )
+		{
 	       Native.TILProgressBarElement._LoagVCLLibrary_();
 
+			Stage = "native open";
 			// The last OpenVcl argument is true in design mode or when m_InUpdate is 0. From the
 			// root constructors m_InUpdate is raised, so outside design mode it is false.
 			if( !Opened )
 			    base.OpenVcl( "TILProgressBarElement", FormInitSection, (byte)(m_FromDesignMode || ( m_InUpdate == 0 )  ? 1 : 0 ) != 0);
+
+			Stage = "color synchronization";
             // Color is synchronized only when a native handle exists; with handle 0, BackColor
             // keeps its value.
             if( Get_VCL_Handle() != 0 )
@@ -118,13 +196,27 @@
                
 			   this.BackColor = AColor;
               fInInit = TempInInit;
+
+				TraceStep( TraceEventType.Verbose, TraceColorRead,
+					"BackColor taken from native Color 0x{0:X8}", ValueColor );
            }
-
+			else
+			{
+				// Not a warning: an element may be initialized before its native object exists.
+				TraceStep( TraceEventType.Information, TraceColorSkipped,
+					"no native handle, BackColor not synchronized, Opened={0}, m_InUpdate={1}",
+					Opened, m_InUpdate );
+			}
+
+		Stage = "Position child creation";
 		Remove_VCL_Child( __m_VCL_Position );
 		__m_VCL_Position = new Ixvotix.SignalLab.ElementOffsets( this, "Position"); 
 
+		Stage = "Size child creation";
 		Remove_VCL_Child( __m_VCL_Size );
 		__m_VCL_Size = new Ixvotix.SignalLab.Element2DSize( this, "Size"); 
+
+			Stage = "base initialization";
 			base._VCL_InitializeDefaults( FormInitSection, true );
 		}
 
@@ -135,16 +227,24 @@
 				try
 				{
 		// Children are disposed only while m_IsDisposed is unset. base.Dispose(true) still runs
-		// from finally even if a child's Dispose throws.
+		// from finally even if a child's Dispose throws. Nothing is traced when disposing is
+		// false, because a listener may already be closed by then.
 		if( !m_IsDisposed )
 		{
+				TraceStep( TraceEventType.Verbose, TraceChildrenDisposing,
+					"disposing children, Position present={0}, Size present={1}",
+					__m_VCL_Position != null, __m_VCL_Size != null );
+
 				if( __m_VCL_Position != null )
 					__m_VCL_Position.Dispose(); 
 
 				if( __m_VCL_Size != null )
 					__m_VCL_Size.Dispose(); 
-
-
+		}
+		else
+		{
+				TraceStep( TraceEventType.Verbose, TraceDisposeRepeated,
+					"already disposed, children left alone" );
 		}
 				
 			}
